The container helpers give little help when wiring goes wrong. When an instance is refused as a singleton, the ArgumentException names the expected type but not what was passed. Successful registrations leave no record at all, so a missing, repeated or wrongly scoped mapping has to be found by stepping through startup.

Please make the exception also say what was actually passed, including when it is null. Every successful registration should be traceable with its types, name and lifetime under the trace source name Sync.Desktop.Core.Common.Unity. Tracing must stay silent until someone enables it, and registration results must not change.

These helpers exist to tie a registration to a lifetime, either ContainerControlledLifetimeManager or HierarchicalLifetimeManager. That choice is what goes wrong in practice: a service is shared where each child container should have its own, or a later registration of the same type takes the place of an earlier one. Today each helper returns the result of the container call directly, so nothing records which mapping was made or with which lifetime.

The refusal in RegisterInstanceAsSingleton has a related gap. The parameter is a plain object, so the compiler cannot catch a wrong argument and the runtime check is the only guard. Its message contains only typeof(T).FullName. The comment above it says that null is rejected with the same ArgumentException, which means a null and an object of the wrong type produce identical text, although they usually have different causes.

For the message I keep the existing sentence and append the actual type. Calling RegisterInstanceAsSingleton<IDisposable> with the string "abc" now gives "Instance is not System.IDisposable." With the new lines it gives "Instance is not System.IDisposable. Actual type: System.String." Passing null gives the same text as the string does today, and afterwards it ends with "Actual type: (null)." The null case needs its own branch, because calling GetType on a null instance would replace the ArgumentException with a NullReferenceException. The exception type and the condition stay as they are, but code that compares the whole message would notice the longer text.

For the registrations I use a TraceSource from System.Diagnostics. The alternative of taking a logger as a parameter would alter every public signature, and resolving one from the container would depend on a registration that may not exist yet while the container is still being filled. A TraceSource needs neither. It is also off until its level is raised, typically in the application configuration, so existing applications get no new output. Plain Trace.WriteLine would write to the default listener at once, which is not acceptable for a shared helper.

The record is written after the container call returns. If Unity rejects a mapping, its exception leaves the helper before anything is traced, so a line saying "Registered" always means that the call succeeded. I hold the container's return value in a local and return that same value, so chained calls receive exactly what they receive now. The lifetime managers and injection members are also passed on unchanged.

As an example, RegisterTypeAsInstancePerContext<IDisposable, MemoryStream> with the name "temp" leaves no record today. With Verbose tracing enabled it writes "Registered System.IDisposable as System.IO.MemoryStream, name: temp, lifetime: HierarchicalLifetimeManager." That generic overload forwards to the Type-based one, so I trace only in the methods that call the container themselves. Tracing in the generic overload as well would report one registration twice and suggest a duplicate that does not exist.

Two inputs need care in the shared tracing method. Unity probably accepts a null from type as a way of registering a type as itself, so the method falls back to the to type instead of printing an empty space. RegisterTypeAsSingleton<TTo> has no separate from type either, and it passes typeof(TTo) for both. A registration without a name is shown as "(none)". For an instance registration, the second type is the runtime type of the object, which is more useful than repeating T.

I choose the Verbose level because an application may make many registrations at startup and the output matters only during an investigation. The method checks the switch first, so the cost while tracing is off is one call and one comparison per registration. The trace methods are conditional on the TRACE compilation symbol. The project probably defines it in both build configurations, as is the default in Visual Studio, but this still has to be checked for release builds.

A test should pin down both message endings, one for a wrong type and one for null, and assert that ArgumentException is still thrown. With a listener configured for the source at Verbose, each helper should produce exactly one line with the right lifetime, including the forwarding generic overloads. A mapping that the container rejects should produce none. A further test should confirm that two resolves of a singleton still return the same object, and that a child container still gets its own instance from the per-context helpers.

@@ -4,8 +4,10 @@
  * per registration. The InstancePerContext helpers use HierarchicalLifetimeManager, so each child
  * container resolves its own instance. The generic overloads forward to the Type-based ones, and
  * their where TTo : TFrom constraint moves the type-compatibility check to compile time.
+ * Every successful registration is written to a trace source, which is silent until enabled.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 
 
@@ -13,31 +15,41 @@
 {
     public static class UnityContainerExtensions
     {
+        // Off by default. Set the level of this source to Verbose to see the registrations.
+        private static readonly TraceSource RegistrationTrace = new TraceSource("Sync.Desktop.Core.Common.Unity");
+
         public static IUnityContainer RegisterInstanceAsSingleton<T>(this IUnityContainer container, object instance)
         {
             // A null instance also fails the is check, so null is rejected with the same
             // ArgumentException.
             if(!(instance is T))
             {
-                throw new ArgumentException(string.Format("Instance is not {0}.", typeof(T).FullName));
+                throw new ArgumentException(string.Format("Instance is not {0}. Actual type: {1}.",
+                    typeof(T).FullName, instance == null ? "(null)" : instance.GetType().FullName));
             }
 
             // Registering an existing instance under this lifetime manager makes the container
             // return that same object for every resolve of T.
-            return container.RegisterInstance(typeof (T), instance, new ContainerControlledLifetimeManager());
+            var result = container.RegisterInstance(typeof (T), instance, new ContainerControlledLifetimeManager());
+            TraceRegistration(typeof(T), instance.GetType(), null, typeof(ContainerControlledLifetimeManager));
+            return result;
         }
 
         public static IUnityContainer RegisterTypeAsSingleton(this IUnityContainer container, Type from, Type to,
             params InjectionMember[] injectionMembers)
         {
-            return container.RegisterType(from, to, new ContainerControlledLifetimeManager(), injectionMembers);
+            var result = container.RegisterType(from, to, new ContainerControlledLifetimeManager(), injectionMembers);
+            TraceRegistration(from, to, null, typeof(ContainerControlledLifetimeManager));
+            return result;
         }
 
         public static IUnityContainer RegisterTypeAsSingleton<TTo>(this IUnityContainer container,
             params InjectionMember[] injectionMembers)
         {
             // Registers TTo as its own type, with no separate interface mapping.
-            return container.RegisterType<TTo>(new ContainerControlledLifetimeManager(), injectionMembers);
+            var result = container.RegisterType<TTo>(new ContainerControlledLifetimeManager(), injectionMembers);
+            TraceRegistration(typeof(TTo), typeof(TTo), null, typeof(ContainerControlledLifetimeManager));
+            return result;
         }
 
         public static IUnityContainer RegisterTypeAsSingleton<TFrom, TTo>(this IUnityContainer container,
@@ -49,7 +61,9 @@
         public static IUnityContainer RegisterTypeAsInstancePerContext(this IUnityContainer container, Type from,
             Type to, params InjectionMember[] injectionMembers)
         {
-            return container.RegisterType(from, to, new HierarchicalLifetimeManager(), injectionMembers);
+            var result = container.RegisterType(from, to, new HierarchicalLifetimeManager(), injectionMembers);
+            TraceRegistration(from, to, null, typeof(HierarchicalLifetimeManager));
+            return result;
         }
 
         public static IUnityContainer RegisterTypeAsInstancePerContext(this IUnityContainer container, Type from, Type to,
@@ -57,7 +71,9 @@
         {
             // The name lets several implementations of the same from type coexist, each resolved
             // by its name.
-            return container.RegisterType(from, to, name, new HierarchicalLifetimeManager(), injectionMembers);
+            var result = container.RegisterType(from, to, name, new HierarchicalLifetimeManager(), injectionMembers);
+            TraceRegistration(from, to, name, typeof(HierarchicalLifetimeManager));
+            return result;
         }
 
         public static IUnityContainer RegisterTypeAsInstancePerContext<TFrom, TTo>(this IUnityContainer container,
@@ -71,5 +87,20 @@
         {
             return RegisterTypeAsInstancePerContext(container, typeof(TFrom), typeof(TTo),name, injectionMembers);
         }
+
+        // Called only by the methods that register with the container themselves, after the call
+        // succeeded, so that a forwarding overload does not report a registration twice.
+        private static void TraceRegistration(Type from, Type to, string name, Type lifetime)
+        {
+            if(!RegistrationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Without a from type, to is registered as itself.
+            RegistrationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Registered {0} as {1}, name: {2}, lifetime: {3}.",
+                from ?? to, to, name ?? "(none)", lifetime.Name);
+        }
     }
 }
